The track editor tests check that a block's stock runs out after one placement and that a piece can be bought, but nothing checks the reverse. Erasing a placed block should hand its piece back to the stock without costing coins, so it can be placed again at once. Without a test, a regression here would quietly make players pay for pieces they already own.

The stock test in the middle of the class places block 4 once, gets refused on a second cell, buys a piece through the popup, and then waits for `GetRemainingBlocks(4, 0)` to read 1. It checks that `PlayerProgression.Coins` sits 100 below `ServerHost.Store.Data.NewPlayer.Coins`. So stock and coins are both readable from a test, but only for buying. The other way a piece can come back, erasing the block that uses it, is never checked for its effect on the stock. The eraser is probably only checked for clearing cells, so a bug that empties the cell but keeps the piece spent would pass every current test.

I want a new fact right after the stock test. It opens the editor, selects block 4, clicks `Grid/10`, and asserts the stock is 0. It then turns on the eraser with "Erasermode Button", clicks `Grid/10`, and turns the eraser off. After that, cell 10 must read 18, `GetRemainingBlocks(4, 0)` must be back at 1, and `PlayerProgression.Coins` must equal the seed with nothing subtracted. Comparing coins with the seed shows the piece came back for free, not through some hidden purchase. The test then clicks `Grid/11` with block 4 still selected, expects 4 in that cell, and expects the stock to drop to 0 again. That shows the returned piece can really be used, not just counted. Relying on the selection surviving the eraser toggle matches how the editor probably behaves, since the eraser is a separate mode switched on and off around a single click.

I could drop a stock check into the long round-trip test, which already uses the eraser. But it erases block 19, whose stock is not tracked anywhere in these tests, and the test is already about saving and loading. A separate, focused fact on block 4 reuses stock numbers that are already pinned elsewhere (one piece to start with) and keeps failures easy to read.

Here is a worked example. Today, after the place, erase and place sequence, nothing is asserted about stock. With the new test, the stock goes 1 before placing, 0 after placing on cell 10, and 1 after erasing. Coins equal `NewPlayer.Coins` rather than `NewPlayer.Coins - 100`. The stock is 0 again after placing on cell 11, and cell 11 holds 4 where it would hold 18 if the refusal path fired. If erasing failed to return the piece, the second placement would hit the same refusal the stock test relies on, and the final assertion would fail on 18.

The class header explains how blocks get placed, but it never mentions erasing. The new test and the round-trip test both depend on the eraser toggle, so I will add one clause about it to that comment. No existing check changes.

@@ -2,7 +2,8 @@
  * Exercises the track editor through its UI. Every test first calls OpenEditor, which signs in
  * with both tutorial-done keys already set and waits for the TrackEditor scene. Blocks are placed
  * either by clicking a bar block and then a grid cell, or by pointer events sent through
- * EngineHost.Pointer. Results are read back from the editor's track and track_rotate arrays. The
+ * EngineHost.Pointer, and erased by clicking one of their cells between two clicks on the
+ * Erasermode Button. Results are read back from the editor's track and track_rotate arrays. The
  * grid has 196 cells, 14 to a row, and 18 is the value these tests expect in a cell with nothing
  * on it. Some tests seed slot 0 by writing a serialized EditorMapData under the PlayerPrefs key
  * "0" before the editor opens.
@@ -200,6 +201,33 @@
         }
 
         [Fact]
+        public void ErasingABlockReturnsItsPieceToStock()
+        {
+            TestGame.Play(game =>
+            {
+                TrackEditorManager editor = OpenEditor(game);
+                TestGame.Click("TrackBlocks/4");
+                TestGame.Click("Grid/10");
+                // One placement uses up the single piece of block 4.
+                Assert.Equal(0, editor.BlockUsingHandler.GetRemainingBlocks(4, 0));
+
+                // The eraser is on for this one click only.
+                TestGame.Click("Erasermode Button");
+                TestGame.Click("Grid/10");
+                TestGame.Click("Erasermode Button");
+                // The cell is empty again and the piece is back in stock, with no coins spent.
+                Assert.Equal(18, editor.track[10]);
+                Assert.Equal(1, editor.BlockUsingHandler.GetRemainingBlocks(4, 0));
+                Assert.Equal(ServerHost.Store.Data.NewPlayer.Coins, PlayerProgression.Coins);
+
+                // Block 4 is still selected, so the returned piece goes straight onto cell 11.
+                TestGame.Click("Grid/11");
+                Assert.Equal(4, editor.track[11]);
+                Assert.Equal(0, editor.BlockUsingHandler.GetRemainingBlocks(4, 0));
+            });
+        }
+
+        [Fact]
         public void ASecondStartLineIsRefused()
         {
             TestGame.Play(game =>
